When excluded people are filtered out of a visitor report, they disappear from the total and unique counts but are still counted in the age, emotion and gender breakdowns. An interval's breakdown can therefore add up to more people than the interval itself reports, which makes the charts hard to trust, for example when staff are on the exclusion list. Callers should be able to ask for breakdowns that respect the exclusion filter too. This must be opt-in: existing calls keep compiling and get the same figures as today.

Process takes a withoutExclusion flag that is on by default, and the flag does only part of what its name suggests. When it is set, appearances whose Unique.IsInExclusionList is true are dropped from the total and unique counts. The comment above that filter says outright that the age, emotion and gender counts do not apply it. The code agrees: each of the three breakdown queries filters on the time bucket, on the estimation, optionally on IsUnique, and finally on the channel marker. None of them looks at the exclusion list.

The effect shows with a small bucket. Say a channel has three appearances in one interval, all marked unique and all with an estimation: two of one gender and one of another. One of the first two is on the exclusion list. With the default flags the total is 2 and the unique count is 2, yet the gender breakdown reads 2 and 1, which sums to 3. A chart that puts these side by side shows more gendered visitors than visitors. With the new option on, the breakdown reads 1 and 1 and agrees with the other counts.

The most direct remedy would be to make the breakdowns always honour withoutExclusion. I am not doing that, because it silently changes numbers for everyone who calls Process today. The charts view model passes emotions, genders, age ranges, a unique-only flag and the exclusion flag positionally, so its breakdowns would shift without anyone asking. The present behaviour is also documented in the comment, so it may well be relied on. A new trailing parameter, exclusionInEstimates, defaulting to false, leaves those five-argument calls compiling and returning what they return now.

I want the new parameter to extend withoutExclusion and not act as a separate filter. The breakdown therefore drops excluded appearances only when both flags are true. If a caller passes withoutExclusion as false, excluded people are in the total, and stripping them from the breakdown alone would create the opposite mismatch. Tying the two together means that turning the option on can only bring the breakdowns into line with the counts.

As for where the filter goes, the three breakdowns each rebuild nearly the same query: same bucket bounds, same Estimation null check, same optional IsUnique step, same SourceMarker comparison. Adding a fifth condition three times over would invite exactly the kind of drift this change is meant to cure, with one breakdown honouring the list and another forgetting it. I would rather build one query, estimatedByTimeSpan, at the top of the isEstimate block, apply the unique and exclusion filters there, and let each breakdown count from it with only its own key condition.

That move must not alter any result while the option is off. The conditions are all joined by logical and, so their order does not affect a count. The age test keeps its bounds: strictly greater than StartAge, defaulting to 0, and up to and including EndAge, defaulting to 255. The emotion count still refuses Emotion.None even if it is requested as a key, and the gender count still refuses the zero value. The Estimation null check is now written once, in an earlier Where, so the key conditions can read x.Estimation safely.

The shared query is lazy, like the total and unique ones, and it captures time. That is safe, because it is declared inside the bucket and every count over it happens within the same isEstimate block. I could turn it into a list to save repeated scans, but that is a separate concern, and staying lazy matches how the neighbouring queries are written.

A few cases deserve a thought. When a channel's only estimated appearances in a bucket belong to excluded people, the option yields zeros for every requested key, which is right: the keys are still there and the chart shows nobody. The block is still entered on isEstimate as before, so the option does not turn an estimate channel into a plain one. With estimatesByUnique set to false, the breakdown lines up with the total and not the unique count, and the exclusion filter applies in the same way.

The comment on withoutExclusion becomes wrong once breakdowns can follow the filter, so it needs to say that they do so only on request. The remark about estimatesByUnique, which sits inside the age loop today although it speaks of every breakdown, belongs with the shared query. Nothing has to change on the calling side, though the charts view model could later expose the option if the maintainers want it there.

A test should pin the three-appearance bucket above: default flags give 2 and 1, the option gives 1 and 1, and the option combined with withoutExclusion false gives 2 and 1 again. The same bucket should be checked for ages and emotions, since all three now lean on one query. One more case with an appearance from a second channel in the same interval would confirm that the marker comparison still separates channels after moving into the shared query.

@@ -26,7 +26,7 @@
             this.ResponseStats = responseStats ?? throw new ArgumentNullException(nameof(responseStats));
         }
 
-        public IReadOnlyList<VisitorsChannelReport> Process(Emotion[] emotions = null, Gender[] genders = null, AgeRange[] ageRanges = null, bool estimatesByUnique = true, bool withoutExclusion = true)
+        public IReadOnlyList<VisitorsChannelReport> Process(Emotion[] emotions = null, Gender[] genders = null, AgeRange[] ageRanges = null, bool estimatesByUnique = true, bool withoutExclusion = true, bool exclusionInEstimates = false)
         {
             var startTime = ResponseStats.StartTime;
             var endTime = ResponseStats.EndTime;
@@ -88,7 +88,7 @@
 
                     // When withoutExclusion is true, appearances flagged IsInExclusionList are
                     // dropped from the total and unique counts. The age, emotion and gender counts
-                    // below do not apply this filter.
+                    // below apply this filter only when exclusionInEstimates is true as well.
                     if (withoutExclusion)
                     {
                         totalByTimeSpan = totalByTimeSpan.Where(x => !x.Unique.IsInExclusionList);
@@ -105,27 +105,33 @@
 
                     if (isEstimate)
                     {
+                        // Every breakdown below counts from this query, so they all share the same
+                        // bucket, channel, uniqueness and exclusion rules.
+                        var estimatedByTimeSpan = ResponseStats.Appearances
+                            .Where(x => x.StartTime >= time && x.StartTime < (time.Add(interval)))
+                            .Where(x => x.Estimation != null && x.SourceMarker == stats.Channel.UniqueMarker);
+
+                        // With estimatesByUnique, each breakdown counts only appearances marked
+                        // IsUnique, matching the unique count rather than the total.
+                        if (estimatesByUnique)
+                        {
+                            estimatedByTimeSpan = estimatedByTimeSpan.Where(x => x.Unique.IsUnique);
+                        }
+
+                        if (withoutExclusion && exclusionInEstimates)
+                        {
+                            estimatedByTimeSpan = estimatedByTimeSpan.Where(x => !x.Unique.IsInExclusionList);
+                        }
+
                         if (ageRanges != null)
                         {
                             statsDictionaryByAges = ageRanges.ToDictionary(x => x, x => 0);
 
                             foreach (var key in (statsDictionaryByAges.Keys).ToList())
                             {
-                                var filtered = ResponseStats.Appearances
-                                        .Where(x => x.StartTime >= time && x.StartTime < (time.Add(interval)))
-                                        .Where(x => x.Estimation != null && x.Estimation.Age > key.StartAge.GetValueOrDefault(0)
-                                                    && x.Estimation.Age <= key.EndAge.GetValueOrDefault(255));
-
-                                // With estimatesByUnique, each breakdown counts only appearances
-                                // marked IsUnique, matching the unique count rather than the
-                                // total.
-                                if (estimatesByUnique)
-                                {
-                                    filtered = filtered.Where(x => x.Unique.IsUnique);
-                                }
-
-                                statsDictionaryByAges[key] = filtered
-                                    .Count(x => x.SourceMarker == stats.Channel.UniqueMarker);
+                                statsDictionaryByAges[key] = estimatedByTimeSpan
+                                    .Count(x => x.Estimation.Age > key.StartAge.GetValueOrDefault(0)
+                                                && x.Estimation.Age <= key.EndAge.GetValueOrDefault(255));
                             }
                         }
 
@@ -133,17 +139,8 @@
                         {
                             foreach (var key in statsDictionaryByEmotions.Keys.ToList())
                             {
-                                var filtered = ResponseStats.Appearances
-                                    .Where(x => x.StartTime >= time && x.StartTime < (time.Add(interval)))
-                                    .Where(x => x.Estimation != null && x.Estimation.Emotion == key && x.Estimation.Emotion != Emotion.None);
-
-                                if (estimatesByUnique)
-                                {
-                                    filtered = filtered.Where(x => x.Unique.IsUnique);
-                                }
-
-                                statsDictionaryByEmotions[key] = filtered
-                                    .Count(x => x.SourceMarker == stats.Channel.UniqueMarker);
+                                statsDictionaryByEmotions[key] = estimatedByTimeSpan
+                                    .Count(x => x.Estimation.Emotion == key && x.Estimation.Emotion != Emotion.None);
                             }
                         }
 
@@ -151,17 +148,8 @@
                         {
                             foreach (var key in statsDictionaryByGenders.Keys.ToList())
                             {
-                                var filtered = ResponseStats.Appearances
-                                    .Where(x => x.StartTime >= time && x.StartTime < (time.Add(interval)))
-                                    .Where(x => x.Estimation != null && x.Estimation.Gender == key && x.Estimation.Gender != 0);
-
-                                if (estimatesByUnique)
-                                {
-                                    filtered = filtered.Where(x => x.Unique.IsUnique);
-                                }
-
-                                statsDictionaryByGenders[key] = filtered
-                                    .Count(x => x.SourceMarker == stats.Channel.UniqueMarker);
+                                statsDictionaryByGenders[key] = estimatedByTimeSpan
+                                    .Count(x => x.Estimation.Gender == key && x.Estimation.Gender != 0);
                             }
                         }
                     }
